If the floating frame is detached or swapped while the user is still dragging one of its edges, the drag carries on. The helper keeps reporting that a drag is in progress, and further mouse moves are worked out against a zero handle or a frame the user never grabbed. A drag should belong only to the frame it began on, so that no other frame is resized or left ignoring host updates.

SetMiniFrame only stores the handle, while the drag state lives in _isDragging, which StartDrag sets and which SetMiniFrame never touches. Nothing ties the two together. The group object calls SetMiniFrame(0) when it lets go of a frame and exposes IsDragging to the rest of the program, so a detach in the middle of a gesture leaves that property true with no frame behind it. It stays true until EndDrag arrives, and if the border window goes away before the mouse button is released, that call may never come. The next frame would then start life apparently in a drag.

Take a drag begun on handle 100, followed by SetMiniFrame(0) and a mouse move of 5. At present IsDragging stays true and DragDelta calls GetContentRectInScreen with 0. If the handle becomes 200 instead, the same move asks for the rectangle of frame 200, while _minSize still holds the minimum fetched for frame 100, since only StartDrag reads it. With the new behaviour, both handle changes make IsDragging false at once, and the move returns Rect.Empty before any request reaches the host.

The natural place to end the drag is SetMiniFrame, because that is where the frame changes. I compare the incoming handle with the stored one, so storing the same handle again during a drag leaves it running. Testing only for a zero handle in DragDelta would be smaller, but it would miss the move from 100 to 200 and would leave IsDragging stuck. Once the drag has ended, DragDelta needs to respect that, because the thumb can keep sending moves until the button is released; checking _isDragging covers the zero and the swapped handle alike.

StartDrag has a matching gap: with a zero handle it sets the flag and asks the host for the minimum size of nothing. I make it return early in that case, so the flag cannot become true without a frame. One side effect is that a bad direction string no longer throws when there is no frame; with a frame, parsing and its exception stay as they are. EndDrag needs no change, since a late call merely sets false again. The border code discards the result of DragDelta, so the empty rectangle for an ignored move does not disturb it. The header comment says every DragDelta computes a rectangle, so it has to be reworded too.

Tests should pin down that storing a different handle clears IsDragging, that storing the same handle does not, and that a move after either a detach or a swap returns Rect.Empty and raises no TargetRectChanged. Detaching and reattaching frame 100 within one gesture also deserves a case: the old gesture stays ended, and resizing resumes only with a new StartDrag. The host access goes through InvDockCommTerm.Current, so checking the normal path probably needs a running host or some substitute for it.

@@ -2,7 +2,8 @@
  * Lets the user drag one edge of a floating frame window to resize it, with the frame's rectangle
  * and minimum size read from the host process over IPC. The call order is StartDrag, then
  * DragDelta once per mouse move, then EndDrag. SetMiniFrame must come first, because each later
- * call works on the handle it stores. Each DragDelta computes a new rectangle in GDI pixels,
+ * call works on the handle it stores. Storing a different handle ends a running drag, and a
+ * DragDelta outside a drag does nothing. Any other DragDelta computes a new rectangle in GDI pixels,
  * clamps it to the minimum size, raises TargetRectChanged with the same rectangle converted to WPF
  * units so the on-screen borders follow, and sends the GDI rectangle back to the host.
  */
@@ -37,13 +38,25 @@
 
         internal event EventHandler<Rect> TargetRectChanged;
 
+        /// <summary>
+        /// Stores the frame to work on, or zero to detach. A running drag belongs to the frame it
+        /// started on, so it ends here when the handle changes.
+        /// </summary>
         internal void SetMiniFrame(ulong miniFrame)
         {
+            // Storing the same handle again must not interrupt the user's drag.
+            if (_hWnd != miniFrame)
+                _isDragging = false;
+
             _hWnd = miniFrame;
         }
 
         internal void StartDrag(string direction)
         {
+            // Without a frame there is nothing to resize, so no drag begins.
+            if (_hWnd == 0)
+                return;
+
             _isDragging = true;
             // Fetched before any DragDelta, because every delta is clamped against it.
             _minSize = InvDockCommTerm.Current.GetMinSize(_hWnd);
@@ -51,8 +64,18 @@
             // Enum.Parse throws if the string is not a BorderDirection member name.
             _direction = (BorderDirection)Enum.Parse(typeof(BorderDirection), direction);
         }
+
+        /// <summary>
+        /// Resizes the frame by one mouse move and returns its new rectangle in GDI pixels, or
+        /// Rect.Empty when no drag is running.
+        /// </summary>
         internal Rect DragDelta(double dHorizontalChangeWPF, double dVerticalChangeWPF)
         {
+            // The thumb can keep sending moves after the frame was detached or replaced. The
+            // direction and minimum size still describe the old frame, so those moves are dropped.
+            if (!_isDragging)
+                return Rect.Empty;
+
             // Despite the name, this rectangle is in GDI screen pixels as the host reports it. All
             // the arithmetic below stays in GDI units.
             Rect rectWPF = InvDockCommTerm.Current.GetContentRectInScreen(_hWnd);
